Running PLPDF silently changes the user's own PDF import preferences. Whatever layer and post-processing choices are picked in its settings dialog are written to PDFIMPORTLAYERS and PDFIMPORTMODE and stay there after the command is over, both when importing into the current drawing and when batch exporting to DWG. The next ordinary PDF import then runs with settings the user never chose for it. The choices should apply only while PLPDF does its work. Afterwards both variables should hold the values they had before, even if the import or export fails partway.

Both paths of PLPDF start in the same way: they call `TrySetVar` for PDFIMPORTLAYERS with `dlg.LayerMode` and for PDFIMPORTMODE with `dlg.ImportModeMask`, and then open their dialog. `TrySetVar` issues SETVAR through `ed.Command`. Nothing reads either variable before it is overwritten, so the earlier value is already lost when the dialog opens, and no later step could put it back.

These are AutoCAD's own variables, and its built-in PDF import reads them too. As far as I know they are stored with the user's settings and not in the drawing, so the overwritten values probably outlive the session as well. A choice made for one PLPDF run therefore becomes the default for unrelated work, and nothing tells the user that it happened.

Take a user who has PDFIMPORTLAYERS at 0 and PDFIMPORTMODE at 6, and who picks options in the dialog that give a `LayerMode` of 2 and an `ImportModeMask` of 13. Today the variables become 2 and 13 and keep those values once the progress dialog is closed. With the change they are still 2 and 13 while that dialog is open, and they return to 0 and 6 when it closes. If the dialog's choices already match the current values, the same number is written twice and the user sees no difference.

I want the restore tied to scope, so that it also happens when a dialog throws. A plain try/finally around both paths would work, but it would re-indent most of the method, and one per path would duplicate the restore code. Both paths already open their dialog in a `using` statement, so a small private disposable, `VarScope`, fits better. It takes the same arguments as `TrySetVar`, remembers the old value, sets the new one and writes the old one back in `Dispose`. Each existing `TrySetVar` call turns into one stacked `using`, and the dialog block beneath keeps its indentation. The dialog is the innermost `using`, so it is disposed before the variables are restored.

For the restore I use `Application.SetSystemVariable` and not another SETVAR through the editor. `GetSystemVariable` returns the value as an object, and handing that same object back keeps its numeric type, so there is no conversion to get wrong. It also does not depend on `ed` being able to run a command at that moment, which matters if a batch export has probably just been opening other files. Setting the chosen values stays with `TrySetVar`, so that side works as it does now.

Failures keep the tolerant style of `TrySetVar`. If the old value cannot be read, `_oldValue` stays null and `Dispose` leaves the variable alone, because writing a guessed default would be worse than leaving it. If the restore itself fails, the exception is swallowed, so it cannot hide an exception that is already propagating from the dialog. If the initial set fails, `Dispose` simply writes back the value that is already there.

One assumption still has to be checked: both dialogs must finish their import work before `ShowDialog` returns. If either of them queued import commands to run later, those commands would see the restored values. The header describes the progress dialog as importing the pages and only the zoom as queued, so this is probably fine. The zoom to extents has no use for either variable. `IDisposable` needs `using System;`, and the header comment should now say that the values are put back.

A check inside AutoCAD should set both variables to values that differ from the dialog's choices, run each path once, and confirm that the dialog's values are active during the work and the original ones are back afterwards. It should also make a dialog throw and confirm that both variables are still restored.

@@ -3,10 +3,12 @@
  * post-processing choices into the PDFIMPORTLAYERS and PDFIMPORTMODE system variables. It then
  * hands off to one of two paths: a batch PDF-to-DWG export dialog, or a progress dialog that
  * imports the chosen pages into the current drawing and is followed by a queued zoom to extents.
+ * Both system variables get their previous values back once the dialog of the chosen path closes.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using CadQuantityTakeoffToolbox.Features.Sdk;
+using System;
 using System.Windows.Forms;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
@@ -27,8 +29,8 @@
             // 批量导出 DWG 模式
             if (dlg._exportMode)
             {
-                TrySetVar(ed, "PDFIMPORTLAYERS", dlg.LayerMode);
-                TrySetVar(ed, "PDFIMPORTMODE", dlg.ImportModeMask);
+                using (new VarScope(ed, "PDFIMPORTLAYERS", dlg.LayerMode))
+                using (new VarScope(ed, "PDFIMPORTMODE", dlg.ImportModeMask))
                 // The settings dialog sets export mode only after its own export dialog returns
                 // OK, so the file list and output folder read here come from that export dialog.
                 using (PdfToDwgExportDialog exportDlg = new PdfToDwgExportDialog(dlg._exportFiles, dlg._exportOutDir, dlg.IsHorizontal, dlg.Spacing, dlg.LayerMode, dlg.ImportModeMask))
@@ -39,8 +41,8 @@
             }
 
             // 导入到当前图纸
-            TrySetVar(ed, "PDFIMPORTLAYERS", dlg.LayerMode);
-            TrySetVar(ed, "PDFIMPORTMODE", dlg.ImportModeMask);
+            using (new VarScope(ed, "PDFIMPORTLAYERS", dlg.LayerMode))
+            using (new VarScope(ed, "PDFIMPORTMODE", dlg.ImportModeMask))
             using (PDFImportProgressDialog progress = new PDFImportProgressDialog(dlg.PdfPath, dlg.PageNumbers, dlg.IsHorizontal, dlg.Spacing, dlg.LayerMode, dlg.ImportModeMask))
             {
                 progress.ShowDialog();
@@ -58,6 +60,38 @@
         }
     }
 
+    // Sets a system variable for the length of a using block and puts the user's own value back
+    // at the end, also when the block is left by an exception.
+    private sealed class VarScope : IDisposable
+    {
+        private readonly string _name;
+        private readonly object _oldValue;
+
+        public VarScope(Editor ed, string name, int value)
+        {
+            _name = name;
+            try
+            {
+                _oldValue = Application.GetSystemVariable(name);
+            }
+            catch { }
+            TrySetVar(ed, name, value);
+        }
+
+        public void Dispose()
+        {
+            // The old value could not be read, so there is nothing to put back.
+            if (_oldValue == null) return;
+
+            try
+            {
+                // The value goes back as the object that was read, which keeps its numeric type.
+                Application.SetSystemVariable(_name, _oldValue);
+            }
+            catch { }
+        }
+    }
+
     private static void TrySetVar(Editor ed, string name, int value)
     {
         try
